The dossier-scoped dashboard migration command can be launched even when no dossier is open, although it is meant to act only on the current dossier. In that state it has no valid target, and its scope could be taken for something wider. It should be available only while a dossier is open and never start without one. The domain-wide command must stay as it is.

The dossier command is described as limited to the dossier currently open in the UI context, yet its availability check takes no notice of that context: MigrationTbbDossierCommandCanExecute simply returns true. The execute handler does not check either. It creates its BusinessResult and goes straight to the confirmation dialog, so a user with nothing open is asked to confirm a dossier migration that has no dossier. The criteria sent afterwards are probably filled from the same context, and an empty dossier code is probably how the service is told to cover a whole domain. That makes this more than a cosmetic gap, because a command chosen for its narrow scope could end up running with the wide one.

The natural place for the rule is the can-execute handler, since that is what the command already offers for enabling and disabling itself. I also want the execute handler to apply the same rule before the dialog, because code can invoke a command without first asking whether it may run. Both go through one private method, EstDossierOuvert, so the two answers cannot drift apart. Showing an explanatory message instead would need a new text key defined elsewhere, and a disabled command already tells the user enough. If the handler is reached anyway, it returns before the warning and before any other work.

The test is on CodeDossier from the default EntreeComptaUIContext. With a code of "D001", the check returns true today and still returns true, and the handler goes on to the same warning with the same OK and Cancel buttons. With an empty code, the check returns true today and the warning appears; under the new rule it returns false and the handler stops at once. A null code or one made only of spaces is treated like the empty one, since neither designates a dossier. I leave the dossier id out of the test: a filled code is enough to say that a dossier is designated, and requiring both would add a second condition whose meaning I would have to confirm.

Main.cs creates this command for CommandMenuManager and passes only the owner type, so the factory signature stays as it is and that line keeps compiling. The command is probably built early, and its state may be asked for before a default context has been set, so a null context must give false rather than throw. What still has to be checked is that DelegateCommand asks for the state again when a dossier is opened or closed; if it did not, the menu entry could stay greyed out after opening one.

A test should pin down the availability for a missing context, an empty code, a blank code and a real code, and should confirm that executing without a dossier shows no dialog. It should also confirm that the domain command remains available with no dossier open, because it has no reason to depend on one. The factory summary and the two handler summaries need to describe the new rule, as the present claim that the command is never disabled becomes false.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Creates the dossier-scope command; it differs from the domain one only in its name, its
-        /// handlers and the scope of its criteria.
+        /// handlers, the scope of its criteria and its availability: it is enabled only while a
+        /// dossier is open in the UI context.
         /// </summary>
         public static DelegateCommand CreerDelegateCommandMigrationTbbDossier(Type commandOwnerType)
         {
@@ -135,10 +136,17 @@
 
         /// <summary>
         /// Same sequence as the domain migration, with its own warning text, limited to the dossier
-        /// currently open in the UI context.
+        /// currently open in the UI context. Does nothing when no dossier is open.
         /// </summary>
         private static void MigrationTbbDossierCommandExecuted(object parameter)
         {
+            // The command can be invoked without its state being queried first, so the rule is
+            // applied here too: without a dossier the criteria would no longer be narrowed to one.
+            if (!EstDossierOuvert())
+            {
+                return;
+            }
+
             var businessResult = new BusinessResult();
 
             if (DialogBox.ShowMessage("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.TableauBordMigration.AvertissementTraitementMigrationDossier", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -199,11 +207,23 @@
         }
 
         /// <summary>
-        /// Always true, so this command is never disabled either.
+        /// True only while a dossier is open, since the command has no target otherwise.
         /// </summary>
         private static bool MigrationTbbDossierCommandCanExecute(object parameter)
         {
-            return true;
+            return EstDossierOuvert();
+        }
+
+        /// <summary>
+        /// Tells whether the default UI context designates a dossier, that is, whether it carries a
+        /// dossier code that is not blank.
+        /// </summary>
+        private static bool EstDossierOuvert()
+        {
+            // The command state may be queried before any context has been set up.
+            var contexte = UIContextBase<EntreeComptaUIContext>.DefaultContext;
+
+            return contexte != null && !string.IsNullOrWhiteSpace(contexte.CodeDossier);
         }
 
     }
